Storing the posting lines of a bank statement deletes the staging rows of whichever statement id is passed in, even when the prepared lines belong to another statement or their preparation failed halfway. That can lose staged rows without posting them. Storing should refuse such a mismatch and report it in the error text.

The preparation step fills the shared kseged list from the statement id it is given, and then returns true. If anything throws, it returns false and leaves the list partly filled. The storing step takes its own id. It writes whatever kseged holds, then deletes the staging rows of statement id and sets their headers to statusz 1. The comment before the second phase even says that nothing checks the two ids match. The plugin passes the same kivonatid to both calls, but it never looks at the preparation result. So after a failed preparation, storing saves a partial set of lines and still deletes every staging row of the statement. A call with a different id would be worse: it posts one statement and wipes out another.

I plan to remember, in a private field kontirkivid, the statement that kseged was built for. It gets set to kivid just before the successful return true, and reset to 0 in the catch. KontirTarol then compares id with kontirkivid before it opens the context and the transaction. On a mismatch it appends a message to err and returns false, the same way it reports exceptions. I put the check at the start, not just before the deletion phase. A late check would also work, because the rollback would undo the inserts, but it would run BizonylatUjModi and all the inserts for nothing. I also have to correct the "nothing here checks this" comment.

Here are two examples. First, preparing statement 5 and then storing with id 6. Today this saves statement 5's lines and deletes statement 6's staged items. With the check it returns false, err ends with "A kontírsorok nem a(z) 6 azonosítójú kivonathoz tartoznak.", and nothing is written. Second, preparing 5 twice, where the second call throws. kontirkivid becomes 0, so a later store with id 5 is refused instead of posting half the statement. Calling KontirTarol without any preparation is refused too, since the field starts at 0. That is intended, because such a call could only delete rows.

The usual plugin flow with matching ids and a successful preparation behaves exactly as before. A test should pin down three cases: a mismatched id, a failed preparation, and the normal success path.

@@ -92,13 +92,20 @@
                 // Drops the last character, the trailing space; for example "3841 3842 " becomes
                 // "3841 3842".
                 listarafokszamok = listarafokszamok.SafeSubstring(0, listarafokszamok.Length - 1);
+                // Remembers which statement kseged now holds, so KontirTarol can refuse another one.
+                kontirkivid = kivid;
                 return true;
             }
             catch (Exception)
             {
+                // A failed call leaves kseged partly filled, so it belongs to no statement.
+                kontirkivid = 0;
                 return false;
             }
         }
+
+        // The kivonatid whose items kseged holds, or 0 when it holds nothing that may be stored.
+        private int kontirkivid = 0;
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -135,6 +142,13 @@
         {
             try
             {
+                // kseged must come from a successful kivonat2kontirsavseged call for this same id,
+                // otherwise the staging rows of id would be removed without their posting lines.
+                if (id != kontirkivid)
+                {
+                    err += "A kontírsorok nem a(z) " + id + " azonosítójú kivonathoz tartoznak." + Environment.NewLine;
+                    return false;
+                }
                 using (kontirdataEntities dbk = new kontirdataEntities(ConnString))
                 using (var tran = dbk.Database.BeginTransaction())
                 {
@@ -193,7 +207,7 @@
                     }
 
                     // The second phase needs id to be the same statement that was passed to
-                    // kivonat2kontirsavseged, and nothing here checks this. Split rows, kontir
+                    // kivonat2kontirsavseged, which the check at the start ensures. Split rows, kontir
                     // rows and items are removed from the bottom up, matching felbontasr by
                     // kivonattetelkontirozid with kulcstype 1.
                     foreach (kivonatfej kivfej in dbk.kivonatfej.Where(x => x.kivonatid == id).ToList())
